RightsInfo can only hand back whole lists of ids. Code that wants to know whether a user may view or edit one particular server, printer or group has to have a full list built and then search it, and must know which of the six lists to pick. Callers should be able to ask that question directly for a single id, for viewing and for editing, and always get the answer the matching list would give. The rule that edit includes view should be stated once, so lists and answers cannot drift apart. The existing lists must keep their contents and order.

Everything this class derives today is a list of ids. ServerView, ServerEdit, GroupView and GroupEdit each filter one collection by RightsDetail and project the id, and the two printer getters walk every server and gather ids from its RightsPrinters. That suits a caller that fills a grid or builds a query. It suits a caller that holds one id badly, because the only route is to build the whole list and then call Contains on it.

The cost of that is probably small for most installations, since the collections are unlikely to be huge. What bothers me more is readability and the chance of a mistake. A permission check written as ServerView.Contains(id) hides its intent, and inside a loop it quietly rebuilds the list on every pass, because each getter makes a new one per call. A direct yes or no question says what is meant and can stop at the first matching entry.

The second weakness sits in the getters themselves. The rule that edit includes view is spelled out three times, in ServerView, in PrinterView and in GroupView, each as a comparison with View or Edit. If I add single-id checks by copying that condition again, I end up with six copies of it. So the rule should live in one place first, and both the lists and the new checks should go through it.

I therefore put two small private static methods in the class, AllowsView and AllowsEdit, each taking a RightsDetail. AllowsView accepts View or Edit, and AllowsEdit accepts only Edit, which is exactly what the present lambdas test. The six getters keep their shape: the same Where, Select and ToList, or the same ForEach with AddRange, with only the condition replaced. Order and duplicates therefore stay as they are, because nothing in the traversal changes.

On top of that come six public methods: CanViewServer, CanEditServer, CanViewPrinter, CanEditPrinter, CanViewGroup and CanEditGroup. They carry the word the getters already use, so someone who knows ServerView finds CanViewServer easily. I prefer methods to more properties here because they need an argument anyway, and because extra readable properties could turn up in serialized output if this object is ever serialized, which I would have to check otherwise.

I consider one general method that takes the required RightsDetail as a parameter, and reject it. It would have to decide what asking for a value other than View or Edit means, and that question has no answer in the present getters. I also consider returning the strongest right held for an id. That needs a ranking of the values and a result for an unknown id, while the callers I have in mind want only yes or no. Pairs of view and edit methods mirror the pairs of lists and leave nothing to interpret.

Writing the new methods as a plain Contains over the existing getters would be shorter, and it would guarantee agreement. It would also keep building a list in order to answer one question, which is half of what I want to remove. Using Any with the id and the shared rule gives the same answer: an id is in the list precisely when some entry has that id and passes the rule.

Take a server with id 1 marked View and a server with id 2 marked Edit. ServerView gives 1 and 2 and ServerEdit gives 2, before and after. Today the question whether server 1 may be edited is ServerEdit.Contains(1), which builds a list holding 2 and returns false. With the new method, CanEditServer(1) finds the entry, sees that View does not pass AllowsEdit, and returns false without a list. CanViewServer(2) returns true because Edit passes AllowsView.

Printers need more care because they are nested under servers. Suppose server 1 holds printer 10 marked Edit and server 2 holds printer 20 marked View. The view list is 10 and 20 and the edit list is 10, and both stay that way. CanViewPrinter(10) and CanEditPrinter(10) return true, CanViewPrinter(20) returns true and CanEditPrinter(20) returns false. The getters read only the printer entries and never the server's own RightsDetail, so the checks do the same, and a comment next to them says so.

The same printer can also stand under two servers, which the comment in PrinterView already mentions, since the list then holds it twice. For a check the repetition does not matter: one entry that passes is enough. If printer 10 is View under one server and Edit under another, it is in both lists today, so both checks must answer true. An id that appears nowhere simply gives false, just as Contains would.

Missing collections deserve a precise word, because the class comment says every getter throws NullReferenceException, and that is not what the lines do. Where on a null source throws ArgumentNullException, so the server and group getters throw that. Only the printer getters, which call ForEach on RightsServers itself, throw NullReferenceException. I leave all of that behaviour alone, but since the sentence has to grow to cover the new methods, I make it say what really happens. The new methods use Any throughout, so for them a null collection means ArgumentNullException.

One difference follows from stopping early. PrinterView touches the RightsPrinters of every server, so a null one anywhere makes it throw. CanViewPrinter may find its answer in an earlier server and never reach the broken one. I accept that: the data is outside the stated requirements either way, and forcing a full walk only to provoke an exception would serve nobody.

Existing tests already pin the six lists for a small mix of None, View and Edit, and they should pass untouched. New ones should assert each check against the matching list for every id in such a fixture, plus an id that is absent. Two further cases are worth having: a printer with different rights under two servers, where both checks are true, and a printer marked View under a server whose own right is None, where CanViewPrinter is true and CanEditPrinter is false.

@@ -7,8 +7,10 @@
     /// Derived rights lists. Edit always implies View: every View getter also accepts Edit. Each
     /// getter builds a new list on every call, so modifying the result does not change the rights.
     /// Reading ServerView, ServerEdit, PrinterView or PrinterEdit requires RightsServers to be
-    /// non-null, and reading GroupView or GroupEdit requires RightsGroups to be non-null. Otherwise
-    /// they throw NullReferenceException.
+    /// non-null, and reading GroupView or GroupEdit requires RightsGroups to be non-null. The
+    /// CanView and CanEdit methods answer the same question for one id without building a list,
+    /// and need the same lists to be set. A missing list throws ArgumentNullException, except in
+    /// PrinterView and PrinterEdit, where a missing RightsServers throws NullReferenceException.
     /// </summary>
     public class RightsInfo
     {
@@ -46,12 +48,28 @@
         /// <summary>
         /// Get ServerView
         /// </summary>
-        public List<int> ServerView { get { return RightsServers.Where(q => q.RightsDetail == RightsDetail.View || q.RightsDetail == RightsDetail.Edit).Select(q => q.ServerId).ToList(); } }
+        public List<int> ServerView { get { return RightsServers.Where(q => AllowsView(q.RightsDetail)).Select(q => q.ServerId).ToList(); } }
 
         /// <summary>
         /// Get ServerEdit
         /// </summary>
-        public List<int> ServerEdit { get { return RightsServers.Where(q => q.RightsDetail == RightsDetail.Edit).Select(q => q.ServerId).ToList(); } }
+        public List<int> ServerEdit { get { return RightsServers.Where(q => AllowsEdit(q.RightsDetail)).Select(q => q.ServerId).ToList(); } }
+
+        /// <summary>
+        /// Whether ServerView contains the server
+        /// </summary>
+        public bool CanViewServer(int serverId)
+        {
+            return RightsServers.Any(q => q.ServerId == serverId && AllowsView(q.RightsDetail));
+        }
+
+        /// <summary>
+        /// Whether ServerEdit contains the server
+        /// </summary>
+        public bool CanEditServer(int serverId)
+        {
+            return RightsServers.Any(q => q.ServerId == serverId && AllowsEdit(q.RightsDetail));
+        }
 
         /// <summary>
         /// Get PrinterView
@@ -66,7 +84,7 @@
                 var printerIds = new List<int>();
                 // There is no Distinct. A printer listed under two servers appears twice in the
                 // result.
-                RightsServers.ForEach(q => printerIds.AddRange(q.RightsPrinters.Where(x => x.RightsDetail == RightsDetail.View || x.RightsDetail == RightsDetail.Edit).Select(x => x.PrinterId)));
+                RightsServers.ForEach(q => printerIds.AddRange(q.RightsPrinters.Where(x => AllowsView(x.RightsDetail)).Select(x => x.PrinterId)));
                 return printerIds;
             }
         }
@@ -81,20 +99,70 @@
                 // As in PrinterView, only RightsDetail.Edit is accepted here, and duplicates
                 // across servers are kept.
                 var printerIds = new List<int>();
-                RightsServers.ForEach(q => printerIds.AddRange(q.RightsPrinters.Where(x => x.RightsDetail == RightsDetail.Edit).Select(x => x.PrinterId)));
+                RightsServers.ForEach(q => printerIds.AddRange(q.RightsPrinters.Where(x => AllowsEdit(x.RightsDetail)).Select(x => x.PrinterId)));
                 return printerIds;
             }
         }
 
         /// <summary>
+        /// Whether PrinterView contains the printer
+        /// </summary>
+        public bool CanViewPrinter(int printerId)
+        {
+            // One entry with the right is enough when several servers list the printer. As in
+            // PrinterView, the server's own RightsDetail is not checked.
+            return RightsServers.Any(q => q.RightsPrinters.Any(x => x.PrinterId == printerId && AllowsView(x.RightsDetail)));
+        }
+
+        /// <summary>
+        /// Whether PrinterEdit contains the printer
+        /// </summary>
+        public bool CanEditPrinter(int printerId)
+        {
+            return RightsServers.Any(q => q.RightsPrinters.Any(x => x.PrinterId == printerId && AllowsEdit(x.RightsDetail)));
+        }
+
+        /// <summary>
         /// Get GroupView
         /// </summary>
-        public List<int> GroupView { get { return RightsGroups.Where(q => q.RightsDetail == RightsDetail.View || q.RightsDetail == RightsDetail.Edit).Select(q => q.GroupId).ToList(); } }
+        public List<int> GroupView { get { return RightsGroups.Where(q => AllowsView(q.RightsDetail)).Select(q => q.GroupId).ToList(); } }
 
         /// <summary>
         /// Get GroupEdit
         /// </summary>
-        public List<int> GroupEdit { get { return RightsGroups.Where(q => q.RightsDetail == RightsDetail.Edit).Select(q => q.GroupId).ToList(); } }
+        public List<int> GroupEdit { get { return RightsGroups.Where(q => AllowsEdit(q.RightsDetail)).Select(q => q.GroupId).ToList(); } }
+
+        /// <summary>
+        /// Whether GroupView contains the group
+        /// </summary>
+        public bool CanViewGroup(int groupId)
+        {
+            return RightsGroups.Any(q => q.GroupId == groupId && AllowsView(q.RightsDetail));
+        }
+
+        /// <summary>
+        /// Whether GroupEdit contains the group
+        /// </summary>
+        public bool CanEditGroup(int groupId)
+        {
+            return RightsGroups.Any(q => q.GroupId == groupId && AllowsEdit(q.RightsDetail));
+        }
+
+        /// <summary>
+        /// The one place that says Edit implies View
+        /// </summary>
+        private static bool AllowsView(RightsDetail granted)
+        {
+            return granted == RightsDetail.View || granted == RightsDetail.Edit;
+        }
+
+        /// <summary>
+        /// Only Edit itself allows editing
+        /// </summary>
+        private static bool AllowsEdit(RightsDetail granted)
+        {
+            return granted == RightsDetail.Edit;
+        }
     }
     public class RightsGroup
     {
